When a layout callback registered through `PhoneLayout.Watch` throws, the control stays half laid out until the screen next changes, and nothing in the error says which control or screen size was involved. On the first call the exception also cuts short the caller's own setup. A failed layout should be reported with that context, get another few chances without flooding the log, and never throw out of `Watch`.

The watcher's `LateUpdate` compares the current screen size, canvas scale and pixel ratio with the stored ones, stores the new values, and only then invokes `apply`. If the callback throws, the stored values already match the screen, so the next frame returns early and the layout is never finished. Unity reports the exception, but with no hint of which object was being laid out or at what size. `Watch` has a related problem: it calls `apply()` directly, so a throw there goes straight into whatever is building the control. The gear button, for one, calls it during its own setup, and anything after that call would be skipped.

Take a window going from 1920x1080 to 800x600 with a callback that throws once, say because a child it measures is not ready yet. Today `w` and `h` become 800 and 600, the exception escapes, and on the next frame every comparison matches, so the control keeps whatever half of the layout it received. With the new code the failure count becomes 1, the next frame sees an unchanged screen but a pending failure, and runs the callback again. That succeeds, the count returns to 0, and the watcher goes quiet.

The smallest alternative is to store the size only after a successful call. That does retry, but a callback that always throws would then run and log on every frame, which on a phone is worse than a misplaced button. So I keep storing the values first and count failures separately, with a limit of three attempts for one screen state. A callback that throws every time at 800x600 is tried three times and then left alone; a change in size, scale or ratio clears the count and gives it a fresh start. Retrying is reasonable because these callbacks already have to tolerate being run repeatedly.

Both callers of the callback go through one method, so the first layout and later ones are treated alike. I wrap the original exception in an `InvalidOperationException` and pass it to `Debug.LogException` with the watcher as context. That gives a single log entry that keeps the original as its inner exception, names the host object, size, scale and ratio, and says whether another attempt follows. After a failure inside `Watch`, the stored scale is still 0 while the pixel ratio and scale are positive, so the first `LateUpdate` counts as a screen change and starts its own three attempts. The initial call is therefore extra to that limit.

The visible difference for callers is that `Watch` no longer lets a callback's exception through. I doubt any caller relies on catching it, but that is worth checking. A test should pin down that `Watch` returns normally when the callback throws, that a callback failing once is run again with the screen unchanged, and that one failing always stops after three attempts. The latter two probably need a play-mode test, since they depend on frames passing.

@@ -114,13 +114,15 @@
         /// <summary>
         /// Applies layout and re-applies it whenever the screen size, the canvas scale
         /// or the pixel ratio changes. Polled each frame rather than driven by an event.
+        /// A layout that throws is logged and tried again over the next few frames; the
+        /// exception does not reach the caller.
         /// </summary>
         public static void Watch(GameObject host, Action apply)
         {
             if (host == null || apply == null) return;
             var w = host.AddComponent<ScreenWatcher>();
             w.apply = apply;
-            apply();
+            w.RunApply();
             w.w = Screen.width;
             w.h = Screen.height;
         }
@@ -131,14 +133,37 @@
             public int w, h;
             float scale, ratio;
 
+            /// <summary>Tries per screen state, so a layout that always throws cannot flood the log.</summary>
+            const int MaxAttempts = 3;
+            int failures;
+
             private void LateUpdate()
             {
                 float s = Scale, r = PixelRatio;
-                if (Screen.width == w && Screen.height == h &&
-                    Mathf.Approximately(s, scale) && Mathf.Approximately(r, ratio)) return;
+                bool same = Screen.width == w && Screen.height == h &&
+                    Mathf.Approximately(s, scale) && Mathf.Approximately(r, ratio);
+                if (same && (failures == 0 || failures >= MaxAttempts)) return;
+                if (!same) failures = 0;
                 w = Screen.width; h = Screen.height;
                 scale = s; ratio = r;
-                apply?.Invoke();
+                RunApply();
+            }
+
+            public void RunApply()
+            {
+                try
+                {
+                    apply?.Invoke();
+                    failures = 0;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    string next = failures < MaxAttempts ? "trying again next frame" : "giving up until the screen changes";
+                    Debug.LogException(new InvalidOperationException(
+                        $"Layout of '{name}' failed at {Screen.width}x{Screen.height}, " +
+                        $"canvas scale {Scale:0.##}, pixel ratio {PixelRatio:0.##}; {next}.", e), this);
+                }
             }
         }
     }
